The Dropbox sign-in reads the token and token secret from each server reply by position alone. If a reply lists oauth_token before oauth_token_secret, the two values are silently swapped and the login breaks. Both replies should be read by their standard OAuth parameter names.

Both server replies go through the same handling. GetToken and IsValidResponse split the body on '&', take everything after the first '=' in the first pair as the secret, and take the same from the second pair as the token. The key names are never checked. For a reply of oauth_token_secret=s&oauth_token=t this gives the right result. For a reply of oauth_token=t&oauth_token_secret=s, temptoken becomes "s" and tempSecretToken becomes "t". The authorize page then gets the secret as oauth_token, and the access-token call is signed with the wrong pair. The same swap can happen to responseToken and secretResponseToken. OAuth 1.0 does not fix the order of these parameters, so relying on it is fragile.

I want the values looked up by name: oauth_token for the token and oauth_token_secret for the secret. I will add one small private static helper that both methods use. It takes the split pairs, a key name and a fallback index. It returns the value of the first pair whose text before '=' equals the name exactly, using an ordinal comparison, so oauth_token never matches oauth_token_secret. If no pair has that name, it falls back to the current positional read at the given index. That keeps every reply that works today working, including replies with unexpected key names such as a=s&b=t, which still give secret s and token t.

I keep the values undecoded, as they are now, so nothing downstream sees different text for an ordinary reply. GetToken still reads the token before the secret. A reply with too few pairs and no matching names still fails in the fallback read. GetToken still sends that exception to its catch block and closes the window, so the comment there stays true. The comments that describe the positional read need to be rewritten to describe the lookup by name and the fallback.

A test should check both orders of the two standard keys and expect the same token and secret each time. It should also check the unnamed a=s&b=t case to confirm the positional fallback still applies.

@@ -89,19 +89,19 @@
                 {
                     string result = requestResult;
 
-                    // The reply is split on '&' and read by position. The first pair gives the
-                    // token secret and the second gives the token, each taken from after its '='.
-                    // For example, a reply a=s&b=t gives tempSecretToken s and temptoken t.
+                    // The reply is split on '&' and read by name: oauth_token gives the token and
+                    // oauth_token_secret gives the token secret, in either order. If a name is
+                    // missing, the second pair gives the token and the first gives the secret.
                     string[] resultArr = result.Split(new[] { '&' });
 
                     //After getting the request token proceeding with user authentication process i.e getting the access token
 
                     if (resultArr.Length > 0)
                     {
-                        string token = resultArr[1].Substring(resultArr[1].IndexOf('=') + 1);
+                        string token = GetReplyValue(resultArr, "oauth_token", 1);
                         temptoken = token;
 
-                        tempSecretToken = resultArr[0].Substring(resultArr[0].IndexOf('=') + 1);
+                        tempSecretToken = GetReplyValue(resultArr, "oauth_token_secret", 0);
 
                         //creating URL with request token obtained
                         result = string.Format("oauth_token={0}", token);
@@ -182,13 +182,13 @@
                 if (!isError)
                 {
                     string result = strRequestResult;
-                    // This uses the same positional split as GetToken: the first pair gives the
-                    // secret and the second gives the access token.
+                    // This reads the reply by name, as GetToken does, with the same positional
+                    // fallback: the first pair gives the secret and the second the access token.
                     string[] resultArr = result.Split(new[] { '&' });
                     if (resultArr.Length > 0)
                     {
-                        responseToken = resultArr[1].Substring(resultArr[1].IndexOf('=') + 1);
-                        secretResponseToken = resultArr[0].Substring(resultArr[0].IndexOf('=') + 1);
+                        responseToken = GetReplyValue(resultArr, "oauth_token", 1);
+                        secretResponseToken = GetReplyValue(resultArr, "oauth_token_secret", 0);
 
                         // This is set only when the POST succeeded and the reply was split.
                         retVal = true;
@@ -206,5 +206,20 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the value of the reply pair whose name matches exactly. If no pair has that
+        /// name, the pair at fallbackIndex is read by position, taking the text after its '='.
+        /// </summary>
+        private static string GetReplyValue(string[] pairs, string name, int fallbackIndex)
+        {
+            foreach (string pair in pairs)
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && string.Equals(pair.Substring(0, separator), name, StringComparison.Ordinal))
+                    return pair.Substring(separator + 1);
+            }
+            return pairs[fallbackIndex].Substring(pairs[fallbackIndex].IndexOf('=') + 1);
+        }
     }
 }
